The max button in the training menu sets the amount to the full training capacity even when the city cannot pay for that many troops. The player then has an amount that cannot be trained and must work back by hand to one that can. Max should give the largest number the city can train right now, limited by both capacity and the resources in stock. If not even one troop is affordable, it should show 1 with training still unavailable. The other controls should still reach any amount up to capacity, so a larger batch can be priced.

The max handler passes Game.Instance.TrainCapacity straight to SetAmount. SetAmount clamps to between 1 and that same capacity, so the clamp changes nothing unless capacity is zero. The stock only comes in afterwards, in the cost loop, where each total is compared with what the city holds and one excess turns affordable false. So max looks at one of the two limits on a batch, and a city with plenty of capacity and little stock gets an amount it cannot train.

Take a capacity of 200 and a troop costing 50 stone and 20 wood, with nothing else needed, in a city holding 6000 stone and 1000 wood. Today max gives 200, which costs 10000 stone and 4000 wood, so affordable ends up false. Stone pays for 120 troops and wood for 50, so the useful answer is 50. The new handler lands there: the totals are 2500 stone and 1000 wood, and the wood total equals the stock exactly, which counts as affordable both now and afterwards.

The one missing piece is the number of troops the stock pays for. For each resource that is the stock divided by the unit cost, rounded down, and the answer is the smallest of those. I put it in a private AffordableAmount that walks the same range as the cost loop, from ResourcesTypes.STONE to ResourcesTypes.SILVER. It knows nothing of capacity, because SetAmount already applies that to whatever it is given, and a second clamp in the handler would only repeat it.

The tempting alternative is to lower the amount inside SetAmount itself, so that no control could go past the stock. I don't want that. Plus, the slider and the typed field also go through it, and a player may well want to see what a full batch costs before gathering the resources. Limiting only max leaves those controls free to go up to capacity. Stepping down from capacity until the costs fit would also work, but it is a loop over troops for something one division per resource settles.

With AffordableAmount in place, the comparison in the cost loop would be a second statement of the same rule, and the two could drift until max offered an amount that the train button refuses. So SetAmount now asks whether m_Amount is at most AffordableAmount(). For whole numbers and a nonzero unit cost, the total fits the stock exactly when the amount is no more than the rounded-down quotient, so the verdict is the same as before. The loop keeps its other job of filling the cost labels. The extra pass over five resources per refresh is negligible.

Two edge cases need care. A resource the troop does not use has a unit cost of zero, which must be skipped both because it sets no limit and because dividing by it throws. If every cost is zero, the result stays at its starting value of uint.MaxValue, and the clamp brings it down to capacity. That starting value also makes the final cast back to uint safe, since taking minimums can only lower it.

The other case is a stock too small for a single troop. With 30 stone and a unit cost of 50, AffordableAmount returns 0, SetAmount raises that to 1, and the shown cost of 50 stone still exceeds the stock, so affordable is false. Max today would show capacity there, also untrainable. Showing 1 is more useful because it tells the player what the first troop needs. With zero capacity, max still ends at 1 as it does now.

A test should pin down max with two different resources in turn as the scarce one, a stock that is an exact multiple of the unit cost, a troop with a zero cost for some resource, a stock that covers more than capacity, and a stock below one troop's cost. It should also check that the slider at its right end still gives capacity when the stock is short. The comment at the top of the class gets a sentence on what max now means, since the button no longer simply mirrors capacity.

@@ -3,6 +3,8 @@
  * slider, typed amount) goes through SetAmount, which clamps the count and refreshes costs,
  * upkeep, time and whether training is possible. ShowTrainMenu picks the troop from the barracks
  * button that was clicked and must run before any control is used, since SetAmount reads m_Troop.
+ * Max picks the largest amount the city can both hold in training and pay for; the other controls
+ * may go past the stock, up to capacity, to show what a bigger batch would cost.
  */
 using SimpleJson;
 using UnityEngine;
@@ -28,7 +30,9 @@
 		// Minus stops at 1.
 		EventDelegate.Set(minusButton.onClick, () => SetAmount(m_Amount > 1 ? m_Amount - 1 : 1));
 		EventDelegate.Set(plusButton.onClick, () => SetAmount(m_Amount + 1));
-		EventDelegate.Set(maxButton.onClick, () => SetAmount(Game.Instance.TrainCapacity));
+		// Max stops at what the stock pays for, and SetAmount holds that to capacity. When not even
+		// one troop is affordable it shows 1, with training off.
+		EventDelegate.Set(maxButton.onClick, () => SetAmount(AffordableAmount()));
 		EventDelegate.Set(trainButton.onClick, Train);
 		EventDelegate.Set(infoButton.onClick, () => GameManager.Instance.uiModals.troopStats.Show(m_Troop));
 		EventDelegate.Set(display.trainButton.onClick, Train);
@@ -85,16 +89,17 @@
 		// gives 1.
 		m_Amount = System.Math.Max(1u, System.Math.Min(amount, Game.Instance.TrainCapacity));
 		amountLabel.text = m_Amount.ToString();
-		// The costs of the amount, by resource id (stone, wood, iron, food, silver); the train button is off when one exceeds the city's stock.
+		// The costs of the amount, by resource id (stone, wood, iron, food, silver).
 		UILabel[] costs = { null, display.stoneResourceAmount, display.woodResourceAmount, display.ironResourceAmount, display.foodResourceAmount, display.silverResourceAmount };
-		bool affordable = true;
 		for (int resource = ResourcesTypes.STONE; resource <= ResourcesTypes.SILVER; resource++)
 		{
 			// Example: a unit cost of 50 stone for 100 troops gives 5000 stone.
 			ulong cost = (ulong)m_Troop.Cost(resource) * m_Amount;
 			costs[resource].text = Utils.FormatNumber(cost);
-			affordable &= cost <= Game.Instance.getResource(resource).Amount;
 		}
+		// The train button is off when a cost exceeds the city's stock. This is the same limit the
+		// max button uses, so max never offers more than one troop that can't be paid for.
+		bool affordable = m_Amount <= AffordableAmount();
 		display.upkeep.text = Utils.FormatNumber((ulong)m_Troop.Upkeep * m_Amount);
 		display.trainDuration.text = Utils.FormatTime((float)m_Troop.TrainTime * m_Amount);
 		// The slider shows the amount as a share of capacity.
@@ -106,6 +111,27 @@
 		display.trainButton.isEnabled = trainButton.isEnabled;
 	}
 
+	// The most troops the city's stock pays for, whatever the capacity. The scarcest resource
+	// decides: at 50 stone and 20 wood each, 6000 stone and 1000 wood give 50.
+	private uint AffordableAmount()
+	{
+		// A troop that costs nothing keeps this limit.
+		ulong most = uint.MaxValue;
+		for (int resource = ResourcesTypes.STONE; resource <= ResourcesTypes.SILVER; resource++)
+		{
+			ulong unitCost = (ulong)m_Troop.Cost(resource);
+			// A resource the troop doesn't use sets no limit.
+			if (unitCost == 0)
+			{
+				continue;
+			}
+			// Whole troops only: 120 stone at 50 each pays for 2.
+			ulong stock = (ulong)Game.Instance.getResource(resource).Amount;
+			most = System.Math.Min(most, stock / unitCost);
+		}
+		return (uint)most;
+	}
+
 	private void Train()
 	{
 		GameManager.Instance.StartTrain((uint)m_Troop.Tier, (uint)m_Troop.Type, m_Amount);
